This cooking step hard-codes everything a designer would want to tune. The five spoon spots, the sprites S0 to S4, the dip that brings in Bake-Sprite, the count of five and the next scene "creamycooking2" all live in the code. Moving a spot, changing the number of dips or reusing the step for another recipe means editing and duplicating the script.

These values should be settable per scene from the Inspector. The defaults must match today's values exactly, so the current scene plays the same. Whatever the last dip is should still hide the arrow, send everything off and load the chosen scene.

Today each trigger from "spoon" raises `counter`, and one of five near-identical blocks in `OnTriggerEnter2D` then runs. The blocks differ only in the `Vector3` passed to `iTween.MoveTo`. Each one disables the spoon's `BoxCollider2D`, moves the spoon to its spot over 0.75 s and starts `playSprite`. `playSprite` repeats the same split with an `if / else if` chain that picks S0 to S4 by `counter`. The chain also moves "Bake-Sprite" on the fourth dip. The end of `playSprite` checks `counter != 5` and `counter == 5` to decide whether the arrow comes back or the finale runs. The finale reparents S0 to S4 one line each and loads "creamycooking2" by a literal name.

Three separate facts are therefore spread over many places. The first is the list of spoon spots. The second is the list of sprites revealed in the same order. The third is the number five, which is only implied by how many blocks exist, plus the name of the next scene. None of these can be changed without touching code in several spots that must stay in step. That is the gap. For a designer it shows up as not being able to nudge a spot in the Inspector, and not being able to drop this component onto a second recipe scene with a different layout.

I plan to add public fields with initializers that hold exactly the current values. `dipPositions` is a `Vector3[]` with the five spots in order. `dipSprites` is a `string[]` with "S0" to "S4". `bakeDip` is the dip after which Bake-Sprite moves in, defaulting to 4. `nextScene` defaults to "creamycooking2". The number of dips becomes `dipPositions.Length`, so there is a single source for the count rather than a separate integer that could disagree with the array. I keep the `counter` field as it is, since the test helper reaches this script as a component and other code may read it.

The five trigger blocks collapse into one, guarded by `counter >= 1 && counter <= dipPositions.Length`, which moves the spoon to `dipPositions[counter - 1]`. `counter` starts at 0 and is only ever incremented before the check, so the lower bound matters only if someone sets the public field negative in the Inspector. The guard costs nothing and avoids an index error there. Above the last dip, nothing happens except the arrow being hidden, which is what the current code does for a sixth or later trigger too. The existing comment about turning the collider off stays with the collapsed block, because it is still true.

In `playSprite` the reveal becomes one lookup, `dipSprites[counter - 1]`, guarded by the same kind of bounds check against `dipSprites.Length`. The Bake-Sprite move becomes its own `if (counter == bakeDip)`. I considered tying Bake-Sprite to "the second-to-last dip" so it would follow the count automatically. But nothing in the code says that is the rule; it is just the fourth dip. An explicit field says what it is and keeps the default obvious. Order within that moment is unchanged: for dip 4 the sprite is revealed first, then the tween starts, as in the old branch.

The two checks at the end of `playSprite` switch from the literal 5 to `dipPositions.Length`. That keeps the arrow hidden after whichever dip is last and starts the finale there. The reparenting of the five sprites under "Cup-Cake-Tray" becomes a `foreach` over `dipSprites`, so a recipe with three sprites moves three, not five names it might not have. `SceneManager.LoadScene` takes `nextScene`.

An alternative is a small serializable struct per dip holding position and sprite name together, which would rule out mismatched lengths. I am not doing that, because it is heavier than the file's style, which is plain public fields and literal lookups. Two parallel arrays are also what the two existing chains already are. A mismatch is handled gently instead. If `dipSprites` is shorter, the extra dips simply reveal nothing and the loop reparents only what is listed. If it is longer, the extra sprites are still carried off with the tray, which is the sensible reading of "these are this step's sprites".

As for what does not change: every `GameObject.Find` name other than the sprite names stays literal, and so do the 0.75 s dip tween, the 0.5/0.2/0.5/0.5 s waits, the return spots (1.27, 1.29) and (3.87, 0.64), the Bowl and tray tweens and the 1, 2 and 1.5 s finale waits. The timing comments in `playSprite` stay true. A misnamed sprite in `dipSprites` fails with a null reference from `GameObject.Find`, just as a missing "S2" would today. I am not adding a null guard, because that would hide a scene setup error and would be a different change.

Take the second trigger as an example. Under the present lines, `counter` becomes 2 and the second block moves the spoon to (-2.29, -0.23, 0). Half a second later the `counter == 2` branch shows S1, and since 2 is not 5 the arrow returns. Under the new lines, `counter` becomes 2 and 2 ≤ 5, so the spoon goes to `dipPositions[1]`, which is the same (-2.29, -0.23, 0). After the wait `dipSprites[1]` is "S1". 2 is neither `bakeDip` nor `dipPositions.Length`, so the arrow returns. The behaviour is identical.

A second example uses a configured scene with three positions, three sprites and `nextScene` set to another recipe. Under the present lines that cannot be expressed at all. Under the new lines the third trigger moves the spoon to the third spot and reveals the third sprite. Because 3 equals `dipPositions.Length`, the arrow stays hidden, the spoon is parented to Bowl, the three sprites go under the tray and the named scene loads 4.5 s after the return trip. With the default `bakeDip` of 4, Bake-Sprite never moves in a three-dip scene; a designer who wants it sets the field.

Scenes that already contain this component have no serialized data for the new fields. Unity then keeps the initializer values, so the existing scene picks up the five original spots, S0 to S4, 4 and "creamycooking2" without anyone touching it. A component created fresh in a test, as the test helper probably does, gets the same defaults.

The comments need care so they do not go stale. The class summary talks about five dips, S0 to S4 and "the next scene". It should now say the spots, sprites and scene come from the fields, with those values as defaults. The arrow comment and the load-timing comment say "fifth dip" and should say "last dip". The tray comment names S0 to S4 and should refer to the dip sprites.

A test should pin down three things. First, that the default arrays, `bakeDip` and `nextScene` equal today's literals. Second, that each of the first five triggers tweens the spoon to the same position as before and reveals the matching sprite. Third, that a trigger once `counter` is past `dipPositions.Length` starts no coroutine and no move. A second case with a shortened `dipPositions` should check that the arrow stays hidden after the new last dip and that the finale runs there.

@@ -3,13 +3,31 @@
 using System.Collections;
 
 /// <summary>
-/// Walks the spoon through five dips, one per trigger with "spoon". Each dip moves it to its own
-/// spot and, after a delay, reveals the matching sprite S0 to S4. After the fifth dip it loads the
-/// next scene.
+/// Walks the spoon through its dips, one per trigger with "spoon". Each dip moves it to its own
+/// spot from dipPositions and, after a delay, reveals the matching sprite from dipSprites. After
+/// the last dip it loads nextScene. The defaults give five dips, S0 to S4 and "creamycooking2".
 /// </summary>
 public class creamycooking1 : MonoBehaviour {
 
 	public int counter;
+
+	// Where the spoon goes for each dip, in order. The number of entries sets the number of dips.
+	public Vector3[] dipPositions = new Vector3[] {
+		new Vector3(-2.12f,1.25f,0),
+		new Vector3(-2.29f,-0.23f,0),
+		new Vector3(-1.1f,0.6f,0),
+		new Vector3(0.27f,1.27f,0),
+		new Vector3(-0.01f,-0.02f,0)
+	};
+
+	// Sprite revealed after each dip, matched to dipPositions by index.
+	public string[] dipSprites = new string[] { "S0", "S1", "S2", "S3", "S4" };
+
+	// Dip after which Bake-Sprite moves into place.
+	public int bakeDip = 4;
+
+	// Scene loaded once the last dip is done.
+	public string nextScene = "creamycooking2";
 
 	// Use this for initialization
 	void Start () {
@@ -28,35 +46,11 @@
 			counter++;
 			GameObject.Find ("Arrow (1)").GetComponent<SpriteRenderer> ().enabled = false;
 
-			if(counter == 1){
+			if(counter >= 1 && counter <= dipPositions.Length){
 				// Turning the collider off stops the spoon re-triggering while it moves.
 				// playSprite turns it back on, so counter rises by at most one per dip.
 				GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",new Vector3(-2.12f,1.25f,0), "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
-				StartCoroutine(playSprite());
-			}
-
-			if(counter == 2){
-				GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",new Vector3(-2.29f,-0.23f,0), "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
-				StartCoroutine(playSprite());
-			}
-
-			if(counter == 3){
-				GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",new Vector3(-1.1f,0.6f,0), "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
-				StartCoroutine(playSprite());
-			}
-
-			if(counter == 4){
-				GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",new Vector3(0.27f,1.27f,0), "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
-				StartCoroutine(playSprite());
-			}
-
-			if(counter == 5){
-				GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = false;
-				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",new Vector3(-0.01f,-0.02f,0), "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
+				iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("position",dipPositions[counter - 1], "time", 0.75f, "easetype", iTween.EaseType.linear, "islocal", true));
 				StartCoroutine(playSprite());
 			}
 		}
@@ -71,21 +65,12 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		if (counter == 1) {
-			GameObject.Find("S0").GetComponent<SpriteRenderer>().enabled = true;
+		if (counter >= 1 && counter <= dipSprites.Length) {
+			GameObject.Find(dipSprites[counter - 1]).GetComponent<SpriteRenderer>().enabled = true;
 		}
-		else if (counter == 2) {
-			GameObject.Find("S1").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		else if (counter == 3) {
-			GameObject.Find("S2").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		else if (counter == 4) {
-			GameObject.Find("S3").GetComponent<SpriteRenderer>().enabled = true;
+
+		if (counter == bakeDip) {
 			iTween.MoveTo(GameObject.Find("Bake-Sprite"), iTween.Hash("position",new Vector3(-0.02f,-0.1f,0), "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-		else if (counter == 5) {
-			GameObject.Find("S4").GetComponent<SpriteRenderer>().enabled = true;
 		}
 
 		yield return new WaitForSeconds(0.2f);
@@ -99,30 +84,28 @@
 		GameObject.Find ("spoon").GetComponent<BoxCollider2D>().enabled = true;
 		GameObject.Find ("Bake-Sprite (1)").GetComponent<SpriteRenderer>().enabled = true;
 
-		// The arrow stays hidden after the fifth dip, since no further dip is prompted.
-		if (counter != 5) {
+		// The arrow stays hidden after the last dip, since no further dip is prompted.
+		if (counter != dipPositions.Length) {
 			GameObject.Find ("Arrow (1)").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 
-		if (counter == 5) {
+		if (counter == dipPositions.Length) {
 						// Parenting the spoon to Bowl makes it leave the screen with the bowl.
 						GameObject.Find ("spoon").transform.parent = GameObject.Find ("Bowl").transform;
 						yield return new WaitForSeconds (1f);
 						iTween.MoveTo (GameObject.Find ("Bowl"), iTween.Hash ("position", new Vector3 (10f, 1.03f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 		
-						// S0 to S4 are moved under the tray so the tray carries them off together.
-						GameObject.Find ("S0").transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
-						GameObject.Find ("S1").transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
-						GameObject.Find ("S2").transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
-						GameObject.Find ("S3").transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
-						GameObject.Find ("S4").transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
+						// The dip sprites are moved under the tray so the tray carries them off together.
+						foreach (string sprite in dipSprites) {
+							GameObject.Find (sprite).transform.parent = GameObject.Find ("Cup-Cake-Tray").transform;
+						}
 		
 						yield return new WaitForSeconds (2f);
 						iTween.MoveTo (GameObject.Find ("Cup-Cake-Tray"), iTween.Hash ("position", new Vector3 (-7.12f, 0.29f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
 						yield return new WaitForSeconds (1.5f);
-						// The scene loads 1 + 2 + 1.5 = 4.5 s after the fifth dip's return trip
+						// nextScene loads 1 + 2 + 1.5 = 4.5 s after the last dip's return trip
 						// ends.
-						SceneManager.LoadScene ("creamycooking2");
+						SceneManager.LoadScene (nextScene);
 				}
 	}
 }
